Changing the file layout on the import form does not always make the preview use the file named in the text box. For tab-delimited input, or when no user mappings are saved, the shared file path keeps its earlier value, so the preview may be built from the wrong file. Every layout preview should use the file name currently entered. An empty name in those two cases should still only warn and leave the stored path alone.

The handler has three ways of reaching the preview, and only one of them assigns `textBoxFileName.Text` to `ExcellUtility.GetInstance().FilePath`. The comment there says so outright: the other two branches leave `FilePath` as it was. Those two still check the text box for an empty name and still store the worksheet name and reset `NewCount`, so they clearly mean to preview the file in the box. They just never hand that file over. `PopulateDataToPreview` probably reads the shared path, and that still has to be checked, but the one branch that sets it makes little sense otherwise.

Suppose `FilePath` holds `C:\data\jan.txt` and the box now says `C:\data\feb.txt`. Under the present lines, a tab-delimited preview passes the empty check, goes straight on to fetching the `TransactionImporter` instance, and `FilePath` is still `C:\data\jan.txt`. The same happens when no mappings are saved. With the assignment in place, `FilePath` is `C:\data\feb.txt` in both cases before the importer values are set. If the box is empty, both branches show the TIMSG004 warning and return, and `FilePath` remains `C:\data\jan.txt` before and after this change.

I put the assignment after the empty-name check in those two branches, so that a rejected name does not wipe a usable path. The first branch assigns before its check, and I leave that order alone, because moving it would alter what an empty box does there and is not needed for this problem. A single assignment ahead of all the branches would be shorter, but it would blank the stored path for an empty box in the two cases where it survives today. Keeping the assignment inside the `try` also means that a `TIException` raised while setting the path would be treated like any other preview error.

The comments need care, since two of them describe the gap as a fact. The one in the first branch should say that all preview branches pass the path and that its own assignment comes before the empty check. The one on the tab-delimited branch should name the two differences that remain: the later assignment, and `SelectedMapping` not being cleared a second time. The MYOB and QuickBooks connection code calls this handler directly, so it gets the corrected path as well. The signature does not change, so those calls need nothing.

A test should start with a `FilePath` that differs from the text box and trigger the handler once with the tab-delimited layout and once with no saved mappings, expecting the box's value each time. A second pair with an empty box should expect the warning and the old `FilePath`. When the path already matches the box, the assignment writes the same value, so the ordinary browse-then-preview route should probably behave as it does now.

@@ -91,9 +91,9 @@
                                 }                                
                                 
 
-                                // Only this branch passes the text box path to ExcellUtility as
-                                // FilePath; the other two preview branches leave FilePath as it
-                                // was.
+                                // Every preview branch passes the text box path to ExcellUtility
+                                // as FilePath; this one does so ahead of the empty-name check,
+                                // the other two after it.
                                 BriveVel.ExcellUtility.GetInstance().FilePath = textBoxFileName.Text;
 
                                 if (tabControltabHolder.SelectedTab == tabControltabHolder.TabPages["tabPageFileImport"])
@@ -166,8 +166,10 @@
                             }
                             else
                             {
-                                // Runs the same preview steps as the branch above, but neither
-                                // sets FilePath nor clears SelectedMapping again.
+                                // Tab-delimited input comes here, as does mapping entry 0 or 1.
+                                // The preview steps are those of the branch above, except that
+                                // FilePath is set only after the empty-name check and
+                                // SelectedMapping is not cleared again.
                                 try
                                 {
                                     if (textBoxFileName.Text == string.Empty)
@@ -175,6 +177,11 @@
                                         System.Windows.Forms.MessageBox.Show(BriveVel.MessageCodes.GetValue("Weltevia Axis TIMSG004"), "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         return;
                                     }
+
+                                    // Without this the path of an earlier file would stay in
+                                    // place; an empty name has already returned above and
+                                    // leaves FilePath as it was.
+                                    BriveVel.ExcellUtility.GetInstance().FilePath = textBoxFileName.Text;
 
                                     TransactionImporter transactionimporter = TransactionImporter.GetInstance();
                                     transactionimporter.SheetName = comboBoxWorkSheet.Text;
@@ -220,7 +227,8 @@
                         {
                             // Reached when no saved user mappings exist; the layout and selection
                             // checks are skipped and the preview is built directly, with the same
-                            // steps and error handling as the branch above.
+                            // steps, FilePath included, and the same error handling as the branch
+                            // above.
                             try
                             {
                                 if (textBoxFileName.Text == string.Empty)
@@ -228,6 +236,10 @@
                                     System.Windows.Forms.MessageBox.Show(BriveVel.MessageCodes.GetValue("Weltevia Axis TIMSG004"), "Weltevia Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return;
                                 }
+
+                                // The file named in the text box is the one to preview, whatever
+                                // path ExcellUtility still holds from before.
+                                BriveVel.ExcellUtility.GetInstance().FilePath = textBoxFileName.Text;
 
                                 TransactionImporter transactionimporter = TransactionImporter.GetInstance();
                                 transactionimporter.SheetName = comboBoxWorkSheet.Text;
